Changing several properties of a primitive one after another, such as setting X, Y, Width and Height or moving and recolouring it, sends a native call and asks the owning canvas to redraw for every single step. Setting X then Y even places the object briefly at a half-updated position. Callers need a way to group such changes so that the canvas is asked to redraw only once, and the final position and size reach the native object in one step each. Nested groups must work, and code that never groups anything must behave exactly as it does today.

Every mutator in this class does two things right away. It forwards the new value to the native Evas object, and it calls `Canvas.Invalidate()`. `Move` and `Resize` always do both. The setters for `Layer`, `X`, `Y`, `Width`, `Height` and `Color`, and also `Show` and `Hide`, return early when nothing changed but otherwise do the same. So each effective change costs one native call and one redraw request.

The cost is clearest with the single-axis setters. `X` moves the object using the cached `m_y`, and `Y` uses the cached `m_x`. Take a fresh primitive and set X = 10, Y = 5, Width = 100, Height = 20. Today that produces `evas_object_move` to (10, 0) and then (10, 5), `evas_object_resize` to (100, 0) and then (100, 20), and four calls to `Canvas.Invalidate()`. The intermediate states (10, 0) and (100, 0) are never wanted. The canvas is asked four times to redraw for what the caller sees as one change. Subclasses such as `Rectangle` and `TextBlock` get all of this behaviour from the base class, so the fix belongs here.

What I want is an explicit batch. `BeginUpdate` opens it and `EndUpdate` closes it, and they nest through a depth counter. While the depth is above zero, geometry changes only update the cached fields and set a pending flag. Every change that would have invalidated sets an invalidate-pending flag instead. When the outermost `EndUpdate` runs, it sends one `evas_object_move` with the final `m_x`/`m_y` if a move is pending, and one `evas_object_resize` with the final `m_width`/`m_height` if a resize is pending. It then calls `Canvas.Invalidate()` once if anything asked for it. With a batch around the example above, the result is one move to (10, 5), one resize to (100, 20) and one invalidate.

I considered a single combined setter for bounds, one call taking x, y, width and height. It would fix the X/Y and Width/Height pairs, but it would not help when a caller moves, recolours and shows an object together, and it would add yet another entry point with its own invalidate. A batch covers every mutator with one mechanism. I also considered deferring the `Canvas.Invalidate()` calls only and leaving all native calls immediate. That would still push the half-updated positions to Evas. Geometry is the one place where the pairs of setters cause intermediate states, so it is worth deferring there.

For layer, colour and visibility I keep the native calls immediate and defer only the redraw request. Deferring those as well would mean tracking pending state for each of them. Because they each have a single setter there is no intermediate state to avoid, so the extra bookkeeping buys nothing. That does mean the native operations can arrive in a different order during a batch. A `Show` inside a batch reaches Evas before the deferred move. Since nothing asks the canvas to redraw until `EndUpdate`, the object should probably never be drawn at the old position in between. I still need to confirm that `Canvas.Invalidate()` is the only thing that triggers a render.

To keep the mutators short I add three private helpers. `ApplyMove` and `ApplyResize` either record the pending geometry or send it straight away and invalidate. `RequestInvalidate` either records the request or invalidates at once. `Move`, `X` and `Y` call `ApplyMove`. `Resize`, `Width` and `Height` call `ApplyResize`. `Show`, `Hide`, `Layer` and `Color` keep their native call and then call `RequestInvalidate`. Outside a batch each helper does exactly what the replaced lines did. `Move(x, y)` still sends `evas_object_move(Handle, x, y)`, because `m_x` and `m_y` were just set to those values. The early returns in the setters are unchanged, so a no-op change still records nothing, even inside a batch.

The getters keep returning the cached values, which are updated at once even inside a batch. Reading `X` after setting it inside a batch gives the new value. This matches the header comment's statement that position and size only reflect calls made through this class. I extend that comment to describe batching. I also update the comment on `X` and `Y`: it says setting X moves the object, which inside a batch now happens only at the end.

An unbalanced `EndUpdate` is a caller bug. If it were silently ignored, the counter could go negative and later batches would stay open forever. I throw `InvalidOperationException` when `EndUpdate` is called at depth zero; `System` is already imported. A nested `EndUpdate` only decrements and returns, so the flush happens once at the outermost level. I also expose a read-only `IsUpdating` so that helper code can tell whether it runs inside a batch before deciding whether to open its own.

`Dispose` needs care. If an object is disposed while a batch is open, a later `EndUpdate` would send a move or resize to a handle that `evas_object_del` has already freed. So `Dispose` clears all three pending flags before hiding and deleting the object. It keeps its immediate `Canvas.Invalidate()`, because the canvas has to be redrawn without the object whether or not a batch is open. Its doc comment gains a sentence saying that pending batch changes are dropped. The depth counter is left alone, so a caller's balanced `EndUpdate` after disposal does not throw. It finds nothing pending and does nothing. `Dispose` is virtual, and overrides in the subclasses probably call the base method. I still need to check that they do, so the flags are really cleared.

I reorder nothing in the constructor. Layer, colour and visibility are still read back there, and no batch is open during construction, because the depth field starts at zero before the constructor body runs.

Exceptions inside a batch are the caller's concern. If code between `BeginUpdate` and `EndUpdate` throws and the caller does not use try/finally, the batch stays open and the object stops redrawing. I document that `EndUpdate` must be paired. I keep `BeginUpdate` returning void rather than a disposable token, so the API matches the plain begin/end style of the rest of the class.

Tests should pin several things down. Outside a batch, each setter still sends one native call and one invalidate, exactly as now. Inside a batch, setting X, Y, Width and Height gives one move with the final coordinates, one resize with the final size and one invalidate, all at `EndUpdate` and none before. Nested batches flush only at the outermost end. A batch with only no-op changes, such as setting X to its current value, sends nothing and does not invalidate. `Show` or `Color` inside a batch calls the native function at once but defers the invalidate. `EndUpdate` without `BeginUpdate` throws. Disposing inside a batch means the closing `EndUpdate` sends no native calls.

A second example: inside a batch, `Move(3, 4)` followed by `Move(7, 8)` and `Hide()` on a visible object. Today this sends two moves and a hide and asks for three redraws. With the batch open, the hide goes out at once, nothing is invalidated yet, and `EndUpdate` sends one move to (7, 8) and one invalidate.

@@ -5,6 +5,10 @@
  * Position and size start at zero and only reflect calls made through this class. The property
  * setters and Show/Hide skip values that have not changed, so those cause no native call or
  * invalidation, while Move and Resize always call through.
+ * Between BeginUpdate and EndUpdate (which nest), moves and resizes only update the cached values
+ * and are sent once, with the final values, when the outermost batch ends. Layer, colour and
+ * visibility still reach the native object at once, but the canvas is asked to redraw only once,
+ * at the end of the batch.
  */
 using System;
 using JalteTo.Logs;
@@ -20,6 +24,10 @@
         private int m_layer = 0;
         private Color m_color;
         private bool m_visible = false;
+        private int m_updateDepth = 0;
+        private bool m_movePending = false;
+        private bool m_resizePending = false;
+        private bool m_invalidatePending = false;
         /// <summary>
         /// Native object handle owned by this instance; Dispose deletes it.
         /// </summary>
@@ -47,16 +55,14 @@
         {
             m_x = x;
             m_y = y;
-            NativeMethods.evas_object_move(Handle, x, y);
-            Canvas.Invalidate();
+            ApplyMove();
         }
 
         public void Resize(int width, int height)
         {
             m_width = width;
             m_height = height;
-            NativeMethods.evas_object_resize(Handle, width, height);
-            Canvas.Invalidate();
+            ApplyResize();
         }
 
         public void Show()
@@ -67,7 +73,7 @@
                 return;
             m_visible = true;
             NativeMethods.evas_object_show(Handle);
-            Canvas.Invalidate();
+            RequestInvalidate();
         }
 
         public void Hide()
@@ -76,7 +82,7 @@
                 return;
             m_visible = false;
             NativeMethods.evas_object_hide(Handle);
-            Canvas.Invalidate();
+            RequestInvalidate();
         }
 
 
@@ -89,7 +95,7 @@
                     return;
                 m_layer = value;
                 NativeMethods.evas_object_layer_set(Handle, m_layer);
-                Canvas.Invalidate();
+                RequestInvalidate();
             }
         }
 
@@ -102,9 +108,9 @@
                     return;
                 m_x = value;
                 // X and Y each move the object using the other cached coordinate: setting X to 10
-                // while Y is 5 moves the object to (10, 5).
-                NativeMethods.evas_object_move(Handle, m_x, m_y);
-                Canvas.Invalidate();
+                // while Y is 5 moves the object to (10, 5). Inside a batch the move is sent only
+                // when the outermost EndUpdate runs.
+                ApplyMove();
             }
         }
 
@@ -116,8 +122,7 @@
                 if (m_y == value)
                     return;
                 m_y = value;
-                NativeMethods.evas_object_move(Handle, m_x, m_y);
-                Canvas.Invalidate();
+                ApplyMove();
             }
         }
 
@@ -131,8 +136,7 @@
                 m_width = value;
                 // Width and Height resize using the other cached dimension; like X and Y, the pair
                 // starts at zero unless Resize or these setters were used.
-                NativeMethods.evas_object_resize(Handle, m_width, m_height);
-                Canvas.Invalidate();
+                ApplyResize();
             }
         }
         public int Height
@@ -143,8 +147,7 @@
                 if (m_height == value)
                     return;
                 m_height = value;
-                NativeMethods.evas_object_resize(Handle, m_width, m_height);
-                Canvas.Invalidate();
+                ApplyResize();
             }
         }
         public Color Color
@@ -158,18 +161,104 @@
                     return;
                 m_color = value;
                 NativeMethods.evas_object_color_set(Handle, m_color.R, m_color.G, m_color.B, m_color.A);
-                Canvas.Invalidate();
+                RequestInvalidate();
             }
         }
 
         /// <summary>
         /// The object is hidden before it is deleted, and the canvas is redrawn without it.
+        /// Changes still recorded by an open batch are dropped.
         /// </summary>
         public virtual void Dispose()
         {
+            // The native object is going away, so a later EndUpdate must not send anything to it.
+            m_movePending = false;
+            m_resizePending = false;
+            m_invalidatePending = false;
             NativeMethods.evas_object_hide(Handle);
             NativeMethods.evas_object_del(Handle);
             Canvas.Invalidate();
         }
+
+        /// <summary>
+        /// Starts a batch of changes. Until the matching EndUpdate, moves and resizes are only
+        /// recorded and the canvas is not asked to redraw. Calls may be nested; every call must be
+        /// paired with EndUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch started by BeginUpdate. When the outermost batch ends, the final position
+        /// and size are sent to the native object and the canvas is redrawn once if anything
+        /// changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            m_updateDepth--;
+            if (m_updateDepth > 0)
+                return;
+            if (m_movePending)
+            {
+                m_movePending = false;
+                NativeMethods.evas_object_move(Handle, m_x, m_y);
+            }
+            if (m_resizePending)
+            {
+                m_resizePending = false;
+                NativeMethods.evas_object_resize(Handle, m_width, m_height);
+            }
+            if (m_invalidatePending)
+            {
+                m_invalidatePending = false;
+                Canvas.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Whether a batch started by BeginUpdate is still open.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return m_updateDepth > 0; }
+        }
+
+        private void ApplyMove()
+        {
+            if (m_updateDepth > 0)
+            {
+                m_movePending = true;
+                m_invalidatePending = true;
+                return;
+            }
+            NativeMethods.evas_object_move(Handle, m_x, m_y);
+            Canvas.Invalidate();
+        }
+
+        private void ApplyResize()
+        {
+            if (m_updateDepth > 0)
+            {
+                m_resizePending = true;
+                m_invalidatePending = true;
+                return;
+            }
+            NativeMethods.evas_object_resize(Handle, m_width, m_height);
+            Canvas.Invalidate();
+        }
+
+        private void RequestInvalidate()
+        {
+            if (m_updateDepth > 0)
+            {
+                m_invalidatePending = true;
+                return;
+            }
+            Canvas.Invalidate();
+        }
     }
 }
